The FPS stats judge performance from one smoothed reading about every second, so a single long frame between readings is blended away or missed, and nothing tells how long the worst frame lasted. Players feel exactly those stalls. Every frame should be measured while recording runs, in real time regardless of time scale. Consumers should be able to read the number of frames measured, the longest frame, how many frames stalled for 50 ms or more, and the frame time at a chosen percentile. Resetting must clear these figures, memory must stay bounded, and existing FPS figures must not change.

The class describes itself as sampling the frame rate about once per second from Unity's smoothed delta time. Everything it keeps, meaning the running sum, the count, the timestamped list and the five-band histogram, comes from those samples. At 60 frames per second that is roughly one reading for every sixty frames, and the reading is itself an average over recent frames.

That suits a general trend but is weak at stalls. A frame of 200 ms amid frames of about 16.7 ms is softened by the smoothing, and if the next sample falls well after it, little or no trace may remain. Even when a sample does dip, the recorded number is a smoothed rate, so the length of the offending frame cannot be recovered from it.

The recording method already runs its opening lines on every call, since it adds the delta time to its timer before deciding whether to sample. That makes it the natural spot for a per-frame measurement: one call at the top, independent of the sampling decision. I leave the sampling itself alone. The usage metrics code subtracts earlier values of TotalFps, FpsCount and FpsDistribution from the current ones, so feeding per-frame data into those members would silently change what its snapshots mean. The new figures therefore live beside the old ones.

The simplest alternative is to sample more often, say ten times a second. That still reads a smoothed value, multiplies the entries in the tracked list, and shifts the average and the band counts for existing consumers. Storing every frame time in a list would give exact percentiles, but it grows by thousands of entries a minute and needs sorting for each query. I prefer a fixed histogram of one-millisecond buckets: 250 integers, one increment per frame, and a short walk when somebody asks.

The clock matters. The existing timer uses deltaTime, which follows the time scale and is capped by Unity's maximum delta time. Both properties are wrong for stalls: a slow-motion sequence would make frames look shorter than they were, and a very long freeze would be cut to the cap. I use unscaledDeltaTime for the new measurement and keep deltaTime for the sampling timer, so the sampling rhythm is the same as today.

The first call needs care. The delta it sees belongs to a frame that started before recording did, and after a reset that may well include loading work. Since the count of samples is 0 on exactly that call, and the first call always samples, the per-frame step can return early while FpsCount is 0. It has to run before the sampling block for this to hold, because by the second call the count is already 1.

Take 1000 measured frames, 985 of them at 16.7 ms and 15 at 120.5 ms, with a normal time scale. They last a little over 18 seconds, so today they yield about eighteen smoothed readings, and how many of those dip depends on where the long frames fall. With the new measurement the frame count is 1000, the longest frame is 120.5 ms and the stalled count is 15, wherever the sampling moments land.

The percentile for the same data works by rank. For 95 the target rank is 950; the bucket starting at 16 ms holds 985 frames, so the answer is its upper edge, 17 ms. For 99 the target is 990, which is only reached in the bucket starting at 120 ms. Its upper edge is 121, but the result is held to the longest frame actually seen, so it returns 120.5. Answers are thus rounded up by at most a millisecond and never exceed the true maximum.

The last bucket is open-ended and takes everything from 249 ms up. A percentile that lands there has no meaningful upper edge, so it returns the longest frame, which errs on the pessimistic side. A percentile above 100 ends the same way, and one at or below zero is treated as rank one. With no frames measured I return 0 rather than follow GetAverageFps, which gives NaN without samples; a zero frame time is plainly impossible for real data and safer to cast or display. The average keeps its present behaviour.

The 50 ms threshold is three frames at 60 per second, long enough to be seen as a stutter and not mere jitter. I make it a public constant so that whoever displays the count can state what it counts. It is separate from the hitch lines, which go on depending on samples below 59, so no log text or volume changes.

ResetFps already zeroes the sum and the count, and empties the tracked list and the bands. The frame count, longest frame, stalled count and buckets have to be cleared there too, otherwise one long load would dominate the longest frame for the rest of the session. Because that method also sets FpsCount to 0, the next call is again treated as a first call and its frame is skipped. One thing still to check is whether the application keeps recording across being sent to the background; if so, the time away probably shows up as one very long frame.

A test should pin down the rank arithmetic and the boundaries: a frame just under 50 ms is not stalled and one clearly above is, a frame beyond 249 ms is reported at its real length, and the first frame after construction or reset is not counted. It should also confirm that 0 comes back before any frame is measured. As the delta comes from Unity's static clock, this probably needs a play-mode test with controlled frame lengths. The existing sum, count and bands should be compared as well, to show that they are unaffected.

@@ -2,6 +2,8 @@
  * Samples the frame rate about once per second from Unity's smoothed delta time. Each sample adds
  * to a running sum and count for averaging, is stored rounded with a Unix-seconds timestamp, and
  * goes into a five-band histogram. Any sample below 59 is also logged as a hitch line.
+ * Separately, the real duration of every frame is measured, so that single long frames between
+ * two samples still show up in the longest frame, the stalled frame count and the percentiles.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,36 @@
 
 	public class FpsStats
 	{
+		/// <summary>
+		/// A frame of at least this many milliseconds counts as stalled (three frames at 60 fps).
+		/// </summary>
+		public const float StalledFrameMs = 50f;
+
+		// Each bucket is one millisecond wide, and the last one also takes every longer frame.
+		private const int FrameTimeBucketCount = 250;
+		private readonly int[] _frameTimeBuckets = new int[FrameTimeBucketCount];
+
 		public float UpdateTimePassed { get; private set; }
 		public float TotalGameTime { get; private set; }
 
 		public float CurrentFps { get; private set; }
 		public float TotalFps { get; private set; }
 		public int FpsCount { get; private set; }
+
+		/// <summary>
+		/// Number of frames measured since the last reset.
+		/// </summary>
+		public int FrameCount { get; private set; }
+
+		/// <summary>
+		/// Number of measured frames that took StalledFrameMs or longer.
+		/// </summary>
+		public int StalledFrameCount { get; private set; }
+
+		/// <summary>
+		/// Duration of the longest measured frame in milliseconds, 0 if there is none.
+		/// </summary>
+		public float LongestFrameMs { get; private set; }
 
 		/// <summary>
 		/// The index bands are below 31, 31 to 51, 51 to 56, 56 to 59, and 59 or more, so 45 fps
@@ -43,6 +69,8 @@
 
 		public void RecordFPS()
 		{
+			RecordFrameTime();
+
 			TotalGameTime = UnityEngine.Time.time;
 			UpdateTimePassed += UnityEngine.Time.deltaTime;
 
@@ -103,6 +131,11 @@
 			FpsCount = 0;
 			TrackedFpsValues.Clear();
 			Array.Clear(FpsDistribution, 0, FpsDistribution.Length);
+
+			FrameCount = 0;
+			StalledFrameCount = 0;
+			LongestFrameMs = 0;
+			Array.Clear(_frameTimeBuckets, 0, _frameTimeBuckets.Length);
 		}
 
 		public float GetAverageFps()
@@ -110,5 +143,45 @@
 			// With no samples this is 0f divided by 0, which gives NaN.
 			return TotalFps / FpsCount;
 		}
+
+		private void RecordFrameTime()
+		{
+			// The frame seen by the first call began before recording did, so it is left out.
+			if (FpsCount == 0)
+				return;
+
+			// deltaTime follows the time scale and is capped, which would hide the longest stalls.
+			float frameMs = UnityEngine.Time.unscaledDeltaTime * 1000f;
+
+			FrameCount++;
+			LongestFrameMs = Math.Max(LongestFrameMs, frameMs);
+			if (frameMs >= StalledFrameMs)
+				StalledFrameCount++;
+
+			_frameTimeBuckets[(int)Math.Min(frameMs, FrameTimeBucketCount - 1f)]++;
+		}
+
+		/// <summary>
+		/// Frame time in milliseconds that the given percentage (0 to 100) of measured frames did
+		/// not exceed, rounded up to at most the next millisecond. Returns 0 without frames.
+		/// </summary>
+		public float GetFrameTimePercentile(double percentile)
+		{
+			if (FrameCount == 0)
+				return 0f;
+
+			int targetRank = Math.Max(1, (int)Math.Ceiling(FrameCount * percentile / 100.0));
+			int framesSeen = 0;
+
+			for (int i = 0; i < FrameTimeBucketCount - 1; i++)
+			{
+				framesSeen += _frameTimeBuckets[i];
+				if (framesSeen >= targetRank)
+					return Math.Min(i + 1f, LongestFrameMs);
+			}
+
+			// The last bucket has no upper edge, so the longest frame stands in for it.
+			return LongestFrameMs;
+		}
 	}
 }
